The diary input screen picks its toolbar title from the entry type alone, and any type outside its fixed set is headed with the generic error title. NEF attack entries are opened this way, so a working form looks like a failure. The hosted fragment also has no say when the user presses back or the toolbar's up arrow, so it cannot protect a half-filled entry. Let a hosted input fragment optionally supply its own title, update it while the screen is open, and take over a request to leave. Fragments that do not opt in must behave as they do today.

The activity is a frame around one fragment, and at present the frame and the fragment hardly know each other. InitToolBar reads ENTRY_TYPE from the intent, runs it through a switch and hands the result to SupportActionBar.SetTitle. Nothing in that path looks at the fragment. The header comment says so outright: the toolbar is set up before the fragment, so the title depends only on the intent.

That is fine for the types the switch knows, but the comment above the cast states that any value not among the five cases shows the generic error title. The NEF calendar starts this screen with NEF_ATTACK and the full name of TimeLineEntryInputFragmentNEF, and I take NEF_ATTACK to be outside those five. The user then sees an error heading above a perfectly usable form. The fault is not in the form but in who is allowed to name it.

The obvious small remedy is one more case in the switch. It needs a string resource for NEF attacks, and I do not know that a suitable one exists, so I would be guessing at a name that has to compile. It would also leave the real weakness alone: each new kind of input fragment, although created by reflection precisely so the host need not know it, still needs the host changed before it gets a sensible heading. An extra carrying the title is the other option, but then each caller has to repeat something that belongs to the form, and the title still cannot change once the screen is open.

Leaving the screen has the same shape. InitToolBar enables the up arrow, yet the activity passes nothing to the fragment when the user presses it or presses back. A fragment with a half-entered reading has no agreed way to step in. It is one gap seen from two sides, so one small optional contract covers both: IDiaryInputContent, with a TitleResource and an OnLeaveRequested that returns true when the fragment deals with the request itself.

I make it an interface rather than a base class because the result of Activator.CreateInstance is only cast to Fragment, and the existing input fragments probably have bases of their own. A type test with as is enough: a fragment that does not implement the interface gives null, and every path then falls back to what happens now. I keep the contract next to the activity, since it has no meaning apart from this host.

For the title I separate two questions that InitToolBar currently mixes. GetEntryTitle keeps the switch and answers what the entry type is called, including the error title for unknown values. RefreshTitle decides what to show: the fragment's resource if it is non-zero, otherwise the entry title. Zero works as the "nothing special" value because it is never a valid Android resource id, and it lets a fragment take part in leave requests without having to invent a heading. RefreshTitle is public so the fragment can call it when its title changes while the screen is open.

Timing needs care. InitToolBar runs before the fragment field is set, so the call there can only produce the entry title. That is still worth doing, because the toolbar has a proper heading from the start. The fragment is added with CommitAllowingStateLoss, which only schedules the transaction, so asking for a title right after it would reach an object that is not yet attached. The platform runs pending fragment transactions when the activity starts, before it resumes, so OnResume is the first convenient point where the title may safely rest on the fragment's own state. It also serves the early return in OnCreate, where a restored fragment is found in the container, without a second call there.

Take an intent with ENTRY_TYPE set to BLOODPRESSURE and a fragment without the new interface. Today the switch yields diary_bloodpressure and SetTitle receives it. Afterwards content is null, the local title is 0, GetEntryTitle returns diary_bloodpressure, and the toolbar shows the same text, set once in OnCreate and again in OnResume. With the ENTRY_TYPE extra missing, the value is still 0 cast to TimeLineEntryType, exactly as before.

Now take NEF_ATTACK. Today the heading is generic_error_title whatever the fragment is. Afterwards, a fragment whose TitleResource returns a real string id gets that string once the activity resumes. The NEF fragment itself still has to adopt the contract; until it does, its heading remains the error title. That follow-up belongs with the fragment and its own string, and I would rather leave the fallback alone than hide genuinely unknown types behind a neutral text.

For leaving, OnBackPressed and the Home item in OnOptionsItemSelected both go through IsLeaveHandled. If the fragment returns true, back does nothing further and up reports the item as consumed, so the fragment can show its own question and later finish the activity directly. If it returns false, or there is no such fragment, the base implementation runs as it does now. Other menu items never reach the fragment through this route. Handling the item needs IMenuItem, hence the import of Android.Views.

One thing remains to be checked: the base activity may answer the up arrow by calling OnBackPressed. In that case a fragment that declines is asked twice in a row. That does no harm as long as declining has no side effects, which is the natural reading of returning false, and a fragment that accepts stops the first call before the base is reached.

Tests should pin down four things. A fragment without the interface keeps the entry title and the ordinary back behaviour. A fragment with a non-zero TitleResource wins over the entry type, both on first creation and when it is found already in the container. A TitleResource of zero falls back to the entry title. Finally, a true answer from OnLeaveRequested keeps the activity open for both back and up, while a false answer lets each of them proceed.

@@ -1,8 +1,8 @@
 /*
  * Hosts one diary input fragment whose class is named at runtime by the FRAGMENT_TYPE string extra
- * and created by reflection, while the toolbar title comes from the ENTRY_TYPE integer extra. The
- * toolbar is set up before the fragment, so the title depends only on the intent. The tracked
- * fragment receives forwarded activity results.
+ * and created by reflection. The toolbar title comes from the ENTRY_TYPE integer extra unless the
+ * fragment implements IDiaryInputContent and supplies its own; such a fragment is also asked before
+ * back or up leaves the screen. The tracked fragment receives forwarded activity results.
  */
 using System;
 using Android.App;
@@ -10,11 +10,24 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
 using SelmeTia.Droid.Components.Generic.Activities;
 using SelmeTia.Models.UserDB;
 
 namespace SelmeTia.Droid.Components.MedicalFile.Diary.Activities
 {
+    /// <summary>
+    /// Optional contract for a hosted fragment that wants a say in the screen around it.
+    /// </summary>
+    public interface IDiaryInputContent
+    {
+        /// <summary>String resource for the toolbar title, or 0 for the title of the entry type.</summary>
+        int TitleResource { get; }
+
+        /// <summary>Asked on back and up; true means the fragment deals with it and the screen stays.</summary>
+        bool OnLeaveRequested();
+    }
+
     [Activity(Label = "DiaryInputActivity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class DiaryInputActivity : SelmeTiaSecureActivity
     {
@@ -39,7 +52,7 @@
             string fragmentType = Intent.GetStringExtra(FRAGMENT_TYPE);
             // After recreation a restored fragment already sits in the container, so a new one is
             // built only on first creation; in both cases the field points at the live instance,
-            // which result forwarding uses.
+            // which result forwarding, the title and leave requests use.
             fragment = FragmentManager.FindFragmentById(Resource.Id.container);
             if (fragment != null)
                 return;
@@ -55,13 +68,33 @@
 
         void InitToolBar()
         {
-            // A missing extra defaults to 0 before the cast to TimeLineEntryType; any value not
-            // among the five cases below shows the generic error title.
-            var eType = (TimeLineEntryType) Intent.GetIntExtra(ENTRY_TYPE, 0);
             Android.Support.V7.Widget.Toolbar toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
 
             SetSupportActionBar(toolbar);
             
+            // The fragment is not set yet, so this shows the title of the entry type.
+            RefreshTitle();
+
+            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+            SupportActionBar.SetHomeButtonEnabled(true);
+        }
+
+        /// <summary>
+        /// Shows the title of the hosted fragment, or that of the entry type if it supplies none.
+        /// The fragment calls this when its title changes while the screen is open.
+        /// </summary>
+        public void RefreshTitle()
+        {
+            var content = fragment as IDiaryInputContent;
+            int title = content != null ? content.TitleResource : 0;
+            SupportActionBar.SetTitle(title != 0 ? title : GetEntryTitle());
+        }
+
+        int GetEntryTitle()
+        {
+            // A missing extra defaults to 0 before the cast to TimeLineEntryType; any value not
+            // among the five cases below gets the generic error title.
+            var eType = (TimeLineEntryType) Intent.GetIntExtra(ENTRY_TYPE, 0);
             int title;
             switch (eType)
             {
@@ -84,15 +117,33 @@
                     title = Resource.String.generic_error_title;
                     break;
             }
-            SupportActionBar.SetTitle(title);
-
-            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            SupportActionBar.SetHomeButtonEnabled(true);
+            return title;
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            // By now the fragment is attached, so its title may depend on its own state.
+            RefreshTitle();
+        }
+
+        public override void OnBackPressed()
+        {
+            if (!IsLeaveHandled())
+                base.OnBackPressed();
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == Android.Resource.Id.Home && IsLeaveHandled())
+                return true;
+            return base.OnOptionsItemSelected(item);
+        }
+
+        bool IsLeaveHandled()
+        {
+            var content = fragment as IDiaryInputContent;
+            return content != null && content.OnLeaveRequested();
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
